After a batch operation such as AddRange, SetContents, RemoveAll, RemoveSubCollection or InsertRange, the list raises only a Reset on CollectionChanged. It raises no property-change notification. Anything bound to Count, such as an "empty list" label or a counter, keeps showing the old value until some single-item change happens. The single-item operations inherited from ObservableCollection do announce Count and the indexer. The batch operations should behave the same way: Count is announced when the number of items actually changed, and the indexer is announced with every batch. The existing Reset must stay exactly as it is.

Every batch method in this class works on the protected Items list directly and then calls OnCollectionChanged with a single Reset. Working on Items skips the per-item InsertItem and RemoveItem overrides. That is the point of the class, because it avoids a flood of Add and Remove events. But those overrides are also where ObservableCollection raises PropertyChanged for "Count" and "Item[]". So a batch only ever reaches subscribers of CollectionChanged. The header comment admits as much: only CollectionChanged is raised, and no property-change notification for Count.

That matters in this program. Page models build ObservableList instances for journal days, photo strips, reminders, ingredients and serving sizes, and the photo strip model receives one as a constructor argument. Those pages probably bind to these lists, and quite possibly to their Count for visibility or captions. Today such a binding keeps the stale count after SetContents or AddRange, even though the items themselves refresh through the Reset.

I want each batch to end the way a single-item change ends. Count is announced if the number of items is different, the indexer is announced, and then the Reset follows. I'll put this in one private helper, OnBatchChanged(int oldCount). Each batch method records Items.Count before touching the list and passes it to the helper instead of calling OnCollectionChanged directly. That keeps the five methods uniform, and any later batch method only has to call the helper. The property names come from two private constants, "Count" and "Item[]". These are the names the base class uses, so bindings that already react to single-item changes react to batches in the same way. OnPropertyChanged(PropertyChangedEventArgs) is protected on ObservableCollection, and PropertyChangedEventArgs needs a using for System.ComponentModel, so that import is added.

The code itself suggests a few other ways to do this. One is to route each batch through the base Add, Insert and Remove methods. That would bring back per-item notifications and defeat the class. Another is to skip the Reset when nothing changed. The header explicitly promises a Reset "even when nothing changed", and subscribers may rely on it to re-read the list, so I leave that alone. The Reset is still raised unconditionally and still last.

Count is raised only when it differs, matching the base class, which never announces Count for a replace or move. The indexer is announced on every batch because the Reset is raised on every batch anyway. A batch with an unchanged count can still have different contents. SetContents with the same number of new items is the plain case. Raising "Item[]" costs nothing when the contents are in fact unchanged, and it keeps indexer bindings honest when they are not. The order is Count, then "Item[]", then the Reset. The base class raises its property changes before CollectionChanged in the same way.

Two examples. With the list holding [a,b], AddRange([c]) today gives one Reset and nothing else, so a Count binding still reads 2. With the helper, oldCount is 2 and Items.Count is 3, so subscribers get PropertyChanged for Count, then for "Item[]", then the Reset, and the binding reads 3. With [a,b] and RemoveSubCollection([z]) where z is absent, the count stays 2. There is no Count notification, but "Item[]" and the Reset are still raised, and the Reset is exactly what subscribers receive now. SetContents([x,y]) on [a,b] behaves the same way: Items.Clear drops to zero and the adds come back to 2, but only the before and after counts are compared.

Edge cases stay simple. If the items enumerable throws partway through, none of the notifications are raised. That is the same as today, since the Reset also comes after the loop. An empty AddRange or InsertRange leaves the count unchanged, so it raises only "Item[]" and the Reset. RemoveAll with a condition that matches everything drops the count to zero and announces it. ToList and the constructors are untouched. The constructors already go through the base class, which does not notify during construction anyway.

The header comment becomes false, so I rewrite its last sentence to describe the new PropertyChanged behaviour. I also reword the class summary slightly so it does not claim the Reset is the only notification. Method names, signatures and virtual modifiers stay exactly as they are, so subclasses and every existing caller compile and behave as before, apart from the extra PropertyChanged events.

A test should attach handlers to both CollectionChanged and the INotifyPropertyChanged side. It should check that AddRange on [a,b] with [c] records "Count", "Item[]" and then a Reset, in that order. It should check that RemoveSubCollection with an absent item records "Item[]" and a Reset but no "Count". It should check that RemoveAll removing everything records "Count". It should also confirm that a batch still produces exactly one Reset and no Add or Remove actions.

@@ -1,22 +1,29 @@
 /*
  * Extends ObservableCollection with batch operations that change the protected Items list
  * directly, so no per-item notification is raised. Each batch then raises a single Reset, even
- * when nothing changed. Subscribers therefore have to re-read the whole list after a batch. Only
- * CollectionChanged is raised; these methods raise no property-change notification for Count.
+ * when nothing changed. Subscribers therefore have to re-read the whole list after a batch. Like
+ * the single-item operations of the base class, each batch also raises PropertyChanged for the
+ * indexer ("Item[]") and, when the number of items differs from before the batch, for Count.
+ * These property notifications come before the Reset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System;
 
 namespace FoodJournal.Framework
 {
     /// <summary>
-    /// ObservableCollection with batch operations that raise a single Reset notification per batch.
+    /// ObservableCollection with batch operations that raise a single Reset notification per batch,
+    /// together with the Count and indexer property notifications the base class raises.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableList<T> : ObservableCollection<T>
     {
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         public ObservableList()
         {
         }
@@ -27,15 +34,17 @@
 
         public virtual void AddRange(IEnumerable<T> items)
         {
+            var oldCount = Items.Count;
             foreach (var i in items) Items.Add(i);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnBatchChanged(oldCount);
         }
 
         public virtual void SetContents(IEnumerable<T> items)
         {
+            var oldCount = Items.Count;
             Items.Clear();
             foreach (var i in items) Items.Add(i);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnBatchChanged(oldCount);
         }
 
         /// <summary>
@@ -43,15 +52,17 @@
         /// </summary>
         public virtual void RemoveSubCollection(IEnumerable<T> items)
         {
+            var oldCount = Items.Count;
             foreach (var i in items)
             {
                 Items.Remove(i);
             }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnBatchChanged(oldCount);
         }
 
         public virtual void RemoveAll(Func<T, bool> condition)
         {
+            var oldCount = Items.Count;
             // Walks backwards so that RemoveAt does not shift indices still to be visited; in
             // [a,b,c], removing b at 1 leaves a at 0 untouched.
             for (var i = Items.Count - 1; i >= 0; i--)
@@ -63,14 +74,30 @@
                 }
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnBatchChanged(oldCount);
         }
 
         public void InsertRange(int i, IEnumerable<T> items)
         {
+            var oldCount = Items.Count;
             // Advancing i keeps the inserted items in order: inserting [x,y] at 1 into [a,b] gives
             // [a,x,y,b].
             foreach (var item in items) Items.Insert(i++, item);
+            OnBatchChanged(oldCount);
+        }
+
+        /// <summary>
+        /// Raises the notifications that close a batch: PropertyChanged for Count when the number of
+        /// items differs from <paramref name="oldCount"/>, PropertyChanged for the indexer, and then
+        /// a single Reset.
+        /// </summary>
+        private void OnBatchChanged(int oldCount)
+        {
+            if (Items.Count != oldCount)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
